The clause dispatch in z119609 and the body in z119611 are hard to read and easy to break. z119609 writes out the same match-and-adjoin sequence once per clause and carries a frame local that nothing uses. z119611 repeats one effect call three times with only the operand name differing, then buries its result in a nested expression whose evaluation order is not evident. Please restructure both so that each rule appears once and the order of effects is plain to see. Results, call order, lookup order and the public methods must all stay exactly as they are.

I start with what z119609 does now. It takes the head of the z118155 binding as expr, asks m19610 for a match, and if the answer is anything other than KStream.theEmptyStream it adjoins the head frame to env and returns z119611. Otherwise it asks m19614 in the same way, adjoins, and returns Compound.nil. If both answers are theEmptyStream, it returns Globals.FALSE. That logic is right, and I want to keep every outcome of it.

The trouble is how it is written. The rule for what counts as a match, and what is done with it, appears twice, mixed with assignments inside conditions. The local cframe is set to PairFrame.nil and never read, because both clauses are handed PairFrame.nil directly. A reader has to check that the two copies agree and that cframe has no part in either. If someone changes the match rule in one branch only, the clauses silently drift apart.

z119611 has the same weakness in another form. Three statements each look up m18160, apply it to a one-element list and call forceAllSolutions, and only the operand differs: m19612, m19306, m19394. The one fact that matters, which is the order of those operands, is spread over a dozen lines that otherwise repeat. The final expression then nests three applications, so the operator written first is applied last, and nothing tells a maintainer that its lookup nevertheless happens first.

For the dispatch I move the match rule into a private helper, adjoinMatch, which takes the clause result and the environment by ref. It returns false and leaves the environment untouched for theEmptyStream, and otherwise adjoins the head frame and returns true. I considered returning the new environment, or null on a miss, but then null would carry a meaning that adjoin has no reason to know about. A bool with a ref parameter states the outcome directly and keeps the existing habit of reassigning env.

The ref argument deserves a careful look. In the call for m19610, the clause runs first with the current env, and only then does the helper replace it. On a miss env keeps its value, so m19614 receives the same environment it receives today. The second clause still performs its adjoin even though Compound.nil does not depend on it. I keep that because the getHead call and the cast to Frame are part of what happens now, and dropping them would be a separate decision.

For the effects I use a loop over an array of the three names. A helper that takes an already looked-up operand would be an obvious alternative, but it would reverse a small detail: today m18160 is looked up before each operand. Keeping both lookups inside the loop body preserves that, including which name is looked up first if neither is bound. It also keeps m18160 being looked up afresh each time, which matters if one of the calls rebinds it. Looking it up once above the loop would be shorter but would not be the same program.

For the result I give the steps names. C# evaluates a receiver before its arguments, so the nested form looks up m18162, then z118163, then m18164, and only then applies m18164, z118163 and m18162 in turn. The natural way to unfold such an expression is from the inside out, and that would move the first two lookups after the m18164 call. So I take the two operators into locals first, and put the reason in the summary, because otherwise those locals look like something to tidy away. The constant list built from xxxxx.z119613 is still built after the z118163 call.

I use var for the loop variable and for these locals. The lines do not spell out the types of the names, of the looked-up values, or of what cross returns, and letting the compiler infer them means each call binds to the same overload as in the nested form. The implicitly typed array needs the three names to share a type; since all three go to lookupVariable in the same way they probably do, and a build settles it at once.

Take a call whose first clause is m19610 as it stands. It returns cframe, so given PairFrame.nil it hands back PairFrame.nil. At present that passes the comparison with theEmptyStream, provided the two are distinct objects, which they probably are; env gains the head frame and z119611 runs. With the helper, match is PairFrame.nil, the early return is skipped, env gains the same frame, and z119611 runs with it. The effects go out for m19612, m19306 and m19394 in that order both ways.

Now take the case where both clauses answer theEmptyStream. At present the first condition fails, the else branch calls m19614, that condition fails too, and the result is Globals.FALSE. Under the new shape adjoinMatch returns false twice, env is never reassigned, and the result is again Globals.FALSE. If only the first clause misses, both forms adjoin the head of the second answer and return Compound.nil.

Nothing else has to follow. The signatures of z119609, z119611, m19610 and m19614 stay as they are, and the helper is private and static, so any caller that goes through those methods gets what it gets now. The summary on z119611 remains true in its description of the calls and the result; it only gains the statement about lookup order.

A test should pin the order rather than the shape. I would bind m18160, m18162, m18164 and z118163 to recording operators and check that the three operands arrive in sequence, each drained before the next, and that m18162 receives the two-element list last. A second case worth having makes the m18164 operator rebind m18162 in the environment and checks that the binding from before that call is the one applied, since that is the detail a careless unfolding would lose.

@@ -45,23 +45,16 @@
 		public Flowable z119609(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.z118155).getHead();
-			Flowable vLookUp = null;
-			Frame cframe = PairFrame.nil;
 
-			// Both clauses receive PairFrame.nil, and a result other than theEmptyStream counts as
-			// a match whose head frame is adjoined.
-			if ((vLookUp = m19610(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)vLookUp.getHead());
+			// Both clauses receive PairFrame.nil. A clause that does not match leaves env as it was,
+			// so the second clause is tried in the same environment as the first.
+			if (adjoinMatch(m19610(expr, PairFrame.nil, env, globals), ref env))
 				return z119611(env, globals);
-			}
-			else if ((vLookUp = m19614(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)vLookUp.getHead());
 
+			if (adjoinMatch(m19614(expr, PairFrame.nil, env, globals), ref env))
 				return Compound.nil;
-			}
-			else return Globals.FALSE;
+
+			return Globals.FALSE;
 		}
 
 		/// <summary>
@@ -73,37 +66,35 @@
 		/// <summary>
 		/// Each m18160 call takes a one-element list (m19612, m19306, then m19394), and
 		/// forceAllSolutions drains it before the next call. The result is m18162 applied to the
-		/// list (z118163 of m18164's nil-argument result, xxxxx.z119613).
+		/// list (z118163 of m18164's nil-argument result, xxxxx.z119613). m18162 and z118163 are
+		/// looked up before m18164 is applied, so a rebinding made by that call does not change
+		/// which operators are used.
 		/// </summary>
 		public Flowable z119611(Environment env, Globals globals)
 		{
-			env.lookupVariable(xxxx.m18160).apply(
-				env.lookupVariable(xxxx.m19612).cross(Compound.consFunc, Compound.nil),
+			// The array order is the order of the effects. m18160 is looked up again for each one.
+			foreach (var operand in new[] { xxxx.m19612, xxxx.m19306, xxxx.m19394 })
+			{
+				env.lookupVariable(xxxx.m18160).apply(
+					env.lookupVariable(operand).cross(Compound.consFunc, Compound.nil),
+					null,
+					globals).forceAllSolutions();
+			}
+
+			var outer = env.lookupVariable(xxxx.m18162);
+			var inner = env.lookupVariable(xxxx.z118163);
+
+			var innerArg = env.lookupVariable(xxxx.m18164).apply(Compound.nil, null, globals);
+			var outerArg = inner.apply(
+				innerArg.cross(Compound.consFunc, Compound.nil),
 				null,
-				globals).forceAllSolutions();
+				globals);
 
-			env.lookupVariable(xxxx.m18160).apply(
-				env.lookupVariable(xxxx.m19306).cross(Compound.consFunc, Compound.nil),
+			return outer.apply(
+				outerArg.cross(Compound.consFunc,
+					xxxxx.z119613.cross(Compound.consFunc, Compound.nil)),
 				null,
-				globals).forceAllSolutions();
-
-			env.lookupVariable(xxxx.m18160).apply(
-				env.lookupVariable(xxxx.m19394).cross(Compound.consFunc, Compound.nil),
-				null,
-				globals).forceAllSolutions();
-
-			return env.lookupVariable(xxxx.m18162).apply(
-				env.lookupVariable(xxxx.z118163).apply(
-					env.lookupVariable(xxxx.m18164).apply(Compound.nil, null, globals
-					).cross(Compound.consFunc, Compound.nil),
-					null,
-					globals
-				).cross(Compound.consFunc,
-					xxxxx.z119613.cross(Compound.consFunc, Compound.nil)
-				),
-				null,
-				globals
-			);
+				globals);
 		}
 
 		/// <summary>
@@ -112,6 +103,18 @@
 		/// </summary>
 		public Flowable m19610(Sexp expr, Frame cframe, Environment env, Globals globals) { return cframe; }
 
+		/// <summary>
+		/// Decides whether a clause matched. Any result other than theEmptyStream is a match, and
+		/// its head frame is adjoined to env. Otherwise env is left untouched.
+		/// </summary>
+		private static bool adjoinMatch(Flowable match, ref Environment env)
+		{
+			if (match == KStream.theEmptyStream) return false;
+
+			env = env.adjoin((Frame)match.getHead());
+			return true;
+		}
+
 		#endregion
 	}
 }
